SynchronizedQueue can only be bounded: the constructor refuses any size below 1. Some producers must never be held back, such as a background task that reports results faster than they are read. For them the smallest workable choice is an arbitrarily large size, which hides the intent. The event logic already seems to allow for a queue without a limit, but nothing can create one. I want a supported way to create an unbounded queue. Producers should never wait or time out on it, and consumers should keep today's blocking, timeout and abort behaviour. Bounded queues must behave exactly as now.

The constructor rejects every queueSize below 1, and its comment says that size 0 would leave no room for any item. Yet UpdateEvents has a branch for `_QueueSize` being 0: the full event is simply set every time, with a comment saying it is set always. So the update logic already contains an "unlimited" mode that the constructor makes unreachable. That mismatch is the natural place to add the feature. The branch costs nothing to enable, and 0 is the value the code already treats as "no limit".

My plan is to give 0 a public name, `Unbounded`, as a constant on the class, since callers have to write it. The constructor will accept it and reject only negative sizes. Using the name in UpdateEvents instead of the bare 0 ties the two places together. I considered a separate boolean constructor argument, but that would leave two ways to express the same thing, plus a queueSize parameter that means nothing when the flag is set. A sentinel size matches the existing branch and keeps one constructor.

The message for negative sizes has to change, because "Queue size must be 1 or higher" would now be false. I am keeping the parameter name and the exception type, and only extending the text to mention the unbounded value. The constructor comment about size 0 is wrong once 0 is accepted, so it gets rewritten. The class summary and the parameter documentation should say that the queue may be unbounded.

The subtle part is InternalEnqueue. `_FullEvent` is an AutoResetEvent. A successful WaitOne lets one thread through and resets the event. The event is set again only when a thread reaches UpdateEvents or the queue is aborted. If I just let UpdateEvents keep the event set and leave the enqueue path as it is, concurrent producers on an unbounded queue would still take turns through that event. A producer calling Enqueue(obj, 0) right after another producer consumed the signal, and before that producer re-set it, would get a SynchronizedQueueFullException even though the queue has no limit. That contradicts the whole point.

So on an unbounded queue, InternalEnqueue will skip the wait entirely. The file already uses the `if ( ... ) try {` form in Dispose, so I will guard the existing try/catch the same way. Nothing is restructured, and the ThreadInterruptedException handling stays attached to the wait it belongs to. The CheckNotAborted call at the top of InternalEnqueue still runs first. An aborted unbounded queue therefore still throws SynchronizedQueueAbortedException to producers. The only thing that changes is the CheckNotAborted inside the try, which existed to catch an abort that happened during the wait. With no wait, there is no such window, except for the small gap between the first check and the lock. A bounded queue has a similar gap between the inner check and the lock.

UpdateEvents keeps setting `_FullEvent` for an unbounded queue, which is harmless now that nobody waits on it. The empty event and the whole dequeue side are untouched. Consumers still block on `_EmptyEvent`, time out with SynchronizedQueueEmptyException, and are released by Abort exactly as before. Clear and Dispose do not look at the size at all.

Callers also need a way to read the size back. Code that receives a queue it did not create otherwise cannot tell whether Enqueue may block. I will add a read-only `QueueSize` property that returns `_QueueSize`, documented as returning `Unbounded` for an unlimited queue. It is read-only because the size is fixed after construction, and changing capacity at runtime would be a different feature with its own event-update questions. The Enqueue documentation claims that the call blocks until there is space, so both overloads need a sentence saying that on an unbounded queue they return at once.

Some examples. Today `new SynchronizedQueue(0)` throws ArgumentOutOfRangeException with "Queue size must be 1 or higher". Afterwards it constructs an unbounded queue. Three calls of Enqueue("a", 0), Enqueue("b", 0) and Enqueue("c", 0) all succeed, and Dequeue(0) returns "a" with two items left. `new SynchronizedQueue(-1)` throws ArgumentOutOfRangeException today and afterwards, now with the extended message. With `new SynchronizedQueue(1)`, enqueuing "x" and then calling Enqueue("y", 50) still throws SynchronizedQueueFullException. Size 1 is not 0, so the wait still happens and UpdateEvents still resets the full event at one item.

Existing callers keep working. Every size they can pass today is 1 or higher, and for those the guarded wait and the `_QueueSize != Unbounded` branch behave exactly as the old code. The coroutine code builds its queue from a cache size. That size is probably always positive, but it still has to be checked. If it can be 0, that call would silently become unbounded instead of throwing, which seems acceptable but should be confirmed.

Tests should pin down several things. A size of 0 is accepted, and `QueueSize` reports `Unbounded`. Many Enqueue(x, 0) calls on such a queue never throw, including from several threads at once. Items still come out in FIFO order. Dequeue(50) on an empty unbounded queue still throws SynchronizedQueueEmptyException, and Abort still releases blocked consumers with SynchronizedQueueAbortedException. Enqueue on an aborted unbounded queue throws as well. A negative size is still rejected, and the existing bounded tests keep passing unchanged.

@@ -8,24 +8,34 @@
 	/// <summary>
 	///   A Queue with events indicating if the queue is empty or full.
 	///   This class can be used to implement threadsafe queues.
+	///   The queue is either bounded by a maximum size or unbounded, in which
+	///   case producers never wait.
 	/// </summary>
 	public class SynchronizedQueue: IDisposable {
 
 
 		/// <summary>
+		///   Queue size that creates an unbounded queue: producers never block,
+		///   only consumers wait for elements to become available.
+		/// </summary>
+		public const int Unbounded = 0;
+
+
+		/// <summary>
 		///   Creates a new synchronized queue with the specified maximum queue size
 		/// </summary>
 		///
 		/// <param name="queueSize">
-		///   Maximum queue size. This parameter must be 1 or higher.
+		///   Maximum queue size. This parameter must be 1 or higher, or
+		///   <see cref="Unbounded"/> for a queue without a size limit.
 		/// </param>
 		///
 		public SynchronizedQueue( int queueSize ) {
-			// Size 0 would leave no room for any item, so it is refused.
-			if( queueSize < 1 )
+			// Negative sizes make no sense; size 0 (Unbounded) means there is no limit.
+			if( queueSize < 0 )
 				throw new ArgumentOutOfRangeException(
 					"queueSize", queueSize,
-					"Queue size must be 1 or higher"
+					"Queue size must be 1 or higher, or SynchronizedQueue.Unbounded"
 				);
 			_QueueSize = queueSize;
 		}
@@ -67,8 +77,8 @@
 				return;
 			}
 
-			// Update the full event. Look at the queue size if we have one
-			if ( _QueueSize != 0 ) {
+			// Update the full event. Look at the queue size if the queue is bounded
+			if ( _QueueSize != Unbounded ) {
 				// A full queue resets the room event so producers block. For example, with size 2
 				// and 2 items, producers wait.
 				if ( _Queue.Count >= _QueueSize )
@@ -76,7 +86,7 @@
 				else
 					_FullEvent.Set();
 			}
-			// ..else just set it always
+			// ..else the queue is unbounded and there is always room
 			else
 				_FullEvent.Set();
 
@@ -183,8 +193,11 @@
 
 			CheckNotAborted();
 
-			// Wait for free room in the queue, or the timeout to elapse
-			try {
+			// Wait for free room in the queue, or the timeout to elapse.
+			// An unbounded queue always has room, so producers skip the wait: waiting on the
+			// auto-reset event would only make concurrent producers take turns, and a short
+			// timeout could then fail although there is room.
+			if ( _QueueSize != Unbounded ) try {
 				bool signaled;
 				if ( millisecondsTimeout == Timeout.Infinite )
 					signaled = _FullEvent.WaitOne();
@@ -277,6 +290,7 @@
 
 		/// <summary>
 		///   Adds an object to the queue. This method blocks until there is space available in the queue.
+		///   On an unbounded queue it never blocks.
 		/// </summary>
 		public void Enqueue( object obj ) {
 			InternalEnqueue( obj, Timeout.Infinite );
@@ -286,6 +300,9 @@
 		/// <summary>
 		///   Adds an object to the queue with timeout
 		/// </summary>
+		/// <remarks>
+		///   On an unbounded queue the timeout is never used, because there is always room.
+		/// </remarks>
 		///
 		public void Enqueue( object obj, int millisecondsTimeout ) {
 			// Negative values, including Timeout.Infinite, are rejected here, so an infinite wait
@@ -371,6 +388,19 @@
 
 
 
+		/// <summary>
+		///   Maximum number of elements the queue holds, or <see cref="Unbounded"/>
+		///   if the queue has no size limit.
+		/// </summary>
+		public int QueueSize {
+			get { return _QueueSize; }
+		}
+
+
+
+		/// <summary>
+		///   Maximum queue size, or Unbounded (0) for a queue without a limit.
+		/// </summary>
 		int _QueueSize = 0;
 		Queue _Queue = new Queue();
 		/// <summary>
